A floating light does not cope with being disturbed in flight. Hide its object halfway and it never arrives: it hangs where it was, reports that it is transferring for good, and its arrival action never runs. Place it instantly elsewhere and the old flight carries on and pulls it back. A new flight begun from an arrival action is forgotten, and flights do not set out from where the light is seen. A light should always leave from its visible position, the latest order should win, and a flight interrupted by hiding should continue once shown, counting as transferring meanwhile.

A flight today exists only as a running coroutine. FlyToTarget keeps its timer in a local variable, and the class remembers nothing but the handle in activeCoroutine, which IsTransferring compares with null. Everything that matters about the journey, meaning the target, the progress and the callback, lives inside the iterator. Once that iterator stops for a reason the class did not choose, the journey cannot be recovered.

Hiding is the clearest such reason. Unity drops all coroutines of a GameObject when it is deactivated and does not bring them back. The lines that reset isTransferring and activeCoroutine sit at the very end of FlyToTarget, so they never run. IsTransferring then answers true until some later flight completes, and OnFinished is lost. For an end point where the light is meant to be destroyed on arrival, that leaves a light stranded in the air. HideLanternOnHiddenJumper fetches the light from a lantern's container, probably to hide it along with the lantern, so this is not a far-fetched case.

Take an easing with delay 0.5 and duration 2. The timer starts at -0.5. If the object is hidden when the timer stands at 1, the light is at half of the default curve. Shown again under the present code, it stays there. With the flight kept as data, the timer still reads 1 when the object comes back, the remaining second is flown, and the callback runs as it would have done.

The second fault is in FlyToTransform. Only the branch with a positive total time stops a running coroutine. The instant branch sets worldTrackingTransform and calls OnFinished while the older flight keeps running underneath. When that flight ends it overwrites worldTrackingTransform with its own target and fires its own callback. Lantern spawns with duration 0 go through this instant path, so it is a normal route. Stopping the old flight has to happen before the branch, for both outcomes.

The third fault shows when OnFinished itself sends the light on. FlyToTransform stores the new handle in activeCoroutine, control returns to the old iterator, and that one sets isTransferring to false and activeCoroutine to null. The new flight is airborne but IsTransferring says false, and a later redirect finds no handle to stop. The finishing flight must clear only what still belongs to it, so I compare the active flight with the one that is ending and derive the animator's flag from the result.

The fourth is the starting point. The Lerp reads this.transform.position every frame, while the thing being moved is flyingTransform. Suppose they are separate, the root is at x = 0 and the light rests on a lantern at x = 10. A flight to a target at x = 18 draws its first frames near 0, so the light visibly jumps back ten units. With the start taken from flyingTransform it begins at 10 and covers the eight units that are really left.

If flyingTransform is the object's own transform, the same line fails differently, because the start moves along with the light and each step is applied on top of the previous one. With a target ten units away, duration 2 and half-second frames, the default curve gives 0.15625, 0.5 and 0.84375. The present code puts the light at 1.5625, then 5.78125, then about 9.34, and other frame rates give other paths. A fixed start gives 1.5625, 5 and 8.4375, which is the curve as authored. Flights on such objects will look a little slower in the middle, and that is the intended shape.

I therefore give a flight its own small object holding target, easing, callback, timer, start position, an arrival mark and its coroutine. The class keeps one reference to the active flight in place of the bare handle. Starting and resuming become the same operation, which runs the iterator over whatever state the object holds. OnEnable uses it when an unfinished flight is waiting. FlyToTransform uses it too, and simply leaves the flight waiting if the object is inactive, since Unity refuses to start a coroutine there.

I consider finishing the flight at the moment of hiding instead. It is shorter, but it would run arrival actions, including destruction, for a light nobody saw arrive, and in the middle of a deactivation. Moving the motion into LateUpdate is another option, but it changes when in the frame the light moves and makes the public FlyToTarget awkward to honour. Keeping the coroutine and making its state durable disturbs the least.

FlyToTarget stays public with the same signature, because other code may start it by itself. Such a flight is not registered as the active one, just as the present code does not store a handle for it, so IsTransferring still ignores it. It gains the corrected starting point, and when it ends it lowers the animator's flag unless a registered flight is in progress.

Some order is worth keeping on purpose. The light snaps to the target and tracking starts before the callback, and the active flight is cleared only after it, so a callback that asks IsTransferring still hears true. That leaves one trap: a callback that hides and shows the object would make OnEnable restart a flight that is already arriving and call the callback again. The arrival mark, set just before the callback, rules this out.

Storing the coroutine on the flight matters as well. A flight hidden after its last step but before arrival finishes inside StartCoroutine when it resumes. If its callback begins another flight, a shared field would be overwritten with the older handle once the outer call returned. Kept on the flight, each handle stays with its owner. Disabling and enabling only the component leaves the coroutine alive, so the resume step first stops any old one, otherwise two would advance the same timer.

The start is captured on the first frame of motion, after the delay, so whatever moves the light during the delay is respected. It then stays fixed in world space for the rest of the flight. It still has to be checked that spawning code positions the light before it orders the transfer, since a flight without delay now reads its start during that call. A subclass with its own OnEnable would hide the new one, which also deserves a look.

Tests should pin down each kind of disturbance. A light hidden at timer 1 of 2 and shown again must arrive, call back once and then report false from IsTransferring. An instant move in mid-flight must leave the light on the new target, with the old callback never called. A callback that starts a second flight must leave IsTransferring true until that one lands. A light resting away from its root must make its first step from where it rests, and an instant placement with no flight running must still call back before the call returns.

@@ -1,9 +1,10 @@
 /*
  * Moves a floating light between holders: a container that owns it, a lantern whose light holder
  * it follows, and end points where it is destroyed. Each transfer clears tracking, updates the
- * owner and lantern, then calls FlyToTransform, which either runs the FlyToTarget coroutine or
- * snaps at once. After arrival, LateUpdate keeps flyingTransform pinned to the target, and
- * OnDestroy clears the owner so a destroyed light leaves its container.
+ * owner and lantern, then calls FlyToTransform, which ends any earlier flight and either starts a
+ * new one or snaps at once. A flight keeps its progress in a Flight object, so one cut short by
+ * deactivation continues in OnEnable. After arrival, LateUpdate keeps flyingTransform pinned to
+ * the target, and OnDestroy clears the owner so a destroyed light leaves its container.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +25,10 @@
     [System.NonSerialized] private Transform worldTrackingTransform = null;
 
     /// <summary>
-    /// Non-null only while a FlyToTarget coroutine started by FlyToTransform is running; that
-    /// coroutine resets it when it ends.
-    /// </summary>
-    private Coroutine activeCoroutine = null;
+    /// The flight started by FlyToTransform that has not ended yet, or null. It outlives its
+    /// coroutine: while the object is inactive it waits here, and OnEnable continues it.
+    /// </summary>
+    [System.NonSerialized] private Flight activeFlight = null;
 
     public Elemental.QuickEase lightBridgeAbsorb;
     public Elemental.QuickEase beaconAbsorb;
@@ -97,6 +98,16 @@
 
     #endregion
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished flight is picked up again
+        // here. One that is already running its arrival callback must not run it twice.
+        if (activeFlight != null && !activeFlight.hasArrived)
+        {
+            RunActiveFlight();
+        }
+    }
+
     private void OnDestroy()
     {
         currentOwner = null;
@@ -104,7 +115,7 @@
 
     public bool IsTransferring()
     {
-        return activeCoroutine != null;
+        return activeFlight != null;
     }
 
     private void LateUpdate()
@@ -115,29 +126,43 @@
         }
     }
 
+    /// <summary>
+    /// A single flight for callers that run the coroutine themselves. It is not registered as the
+    /// active flight, so IsTransferring ignores it and OnEnable does not continue it.
+    /// </summary>
     public IEnumerator FlyToTarget(Transform target, QuickEase easing, System.Action OnFinished = null)
     {
-        worldTrackingTransform = null;
-
-        // The timer starts negative so the delay runs first: with delay 0.5 and duration 2,
-        // nothing moves for half a second, then the curve is sampled from 0 to 1 over two seconds.
-        var timer = -easing.delay;
+        return RunFlight(new Flight(target, easing, OnFinished));
+    }
+
+    private IEnumerator RunFlight(Flight flight)
+    {
+        worldTrackingTransform = null;
+
+        var easing = flight.easing;
 
         elementAnimator.isTransferring = true;
-        while (timer < easing.duration)
-        {
-            timer += Time.deltaTime;
-            if (timer < 0.0f)
+        while (flight.timer < easing.duration)
+        {
+            flight.timer += Time.deltaTime;
+            if (flight.timer < 0.0f)
             {
                 yield return null;
                 continue;
             }
 
-            var currentTime = easing.curve.Evaluate(timer / easing.duration);
+            // Taken once, on the first frame of motion, so the light leaves from where it is seen
+            // and a continued flight keeps its original path.
+            if (!flight.startPosition.HasValue)
+            {
+                flight.startPosition = flyingTransform.position;
+            }
+
+            var currentTime = easing.curve.Evaluate(flight.timer / easing.duration);
 
             flyingTransform.position = Vector3.Lerp(
-                this.transform.position,
-                target.position,
+                flight.startPosition.Value,
+                flight.target.position,
                 currentTime);
 
             yield return null;
@@ -145,13 +170,49 @@
 
         // Snaps exactly onto the target because the last sampled time is usually below 1, then
         // hands over to LateUpdate tracking.
-        flyingTransform.position = target.position;
-        worldTrackingTransform = target;
-
-        OnFinished?.Invoke();
-
-        elementAnimator.isTransferring = false;
-        activeCoroutine = null;
+        flyingTransform.position = flight.target.position;
+        worldTrackingTransform = flight.target;
+
+        flight.hasArrived = true;
+        flight.onFinished?.Invoke();
+
+        // The callback may have sent the light on already; that newer flight keeps its state.
+        if (activeFlight == flight)
+        {
+            activeFlight = null;
+        }
+
+        elementAnimator.isTransferring = activeFlight != null;
+    }
+
+    /// <summary>
+    /// Starts or continues the active flight from the progress it has stored.
+    /// </summary>
+    private void RunActiveFlight()
+    {
+        var flight = activeFlight;
+
+        // Disabling only the component leaves the coroutine alive, and two would share one timer.
+        if (flight.routine != null)
+        {
+            StopCoroutine(flight.routine);
+        }
+
+        // Coroutines cannot start on an inactive object; the flight then waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            flight.routine = StartCoroutine(RunFlight(flight));
+        }
+    }
+
+    private void StopActiveFlight()
+    {
+        if (activeFlight != null && activeFlight.routine != null)
+        {
+            StopCoroutine(activeFlight.routine);
+        }
+
+        activeFlight = null;
     }
 
     public void TransferToLantern(Lantern lantern)
@@ -258,22 +319,27 @@
 
     public void FlyToTransform(Transform tx, QuickEase easing, System.Action OnFinished = null)
     {
+        // Only one order holds at a time, instant or not; a stopped flight never calls its
+        // OnFinished.
+        var wasTransferring = IsTransferring();
+        StopActiveFlight();
+
         // A null easing, or one with no total time, moves the light instantly. Tracking starts and
-        // OnFinished runs before this call returns, no coroutine starts, and IsTransferring stays
+        // OnFinished runs before this call returns, no coroutine starts, and IsTransferring is
         // false.
         if (easing != null && (easing.delay + easing.duration) > 0.0f)
         {
-            if (activeCoroutine != null)
-            {
-                // Only one flight runs at a time; a stopped flight never calls its OnFinished.
-                StopCoroutine(activeCoroutine);
-            }
-
-            activeCoroutine = StartCoroutine(FlyToTarget(tx, easing, OnFinished));
+            activeFlight = new Flight(tx, easing, OnFinished);
+            RunActiveFlight();
             
         }
         else
         {
+            if (wasTransferring)
+            {
+                elementAnimator.isTransferring = false;
+            }
+
             worldTrackingTransform = tx;
             OnFinished?.Invoke();
         }
@@ -294,4 +360,33 @@
 
         public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     }
+
+    /// <summary>
+    /// The state of one flight, kept outside its coroutine so that the flight can continue after
+    /// the coroutine is lost.
+    /// </summary>
+    private class Flight
+    {
+        public readonly Transform target;
+        public readonly QuickEase easing;
+        public readonly System.Action onFinished;
+
+        // Starts negative so the delay runs first: with delay 0.5 and duration 2, nothing moves for
+        // half a second, then the curve is sampled from 0 to 1 over two seconds.
+        public float timer;
+
+        // Empty until the delay is over and the light starts to move.
+        public Vector3? startPosition;
+
+        public bool hasArrived;
+        public Coroutine routine;
+
+        public Flight(Transform target, QuickEase easing, System.Action onFinished)
+        {
+            this.target = target;
+            this.easing = easing;
+            this.onFinished = onFinished;
+            timer = -easing.delay;
+        }
+    }
 }
